The two tests where a broken package leads to the "download again" popup repeat the same four-step interaction word for word: wait for the popup, read its message, press Confirm, check that the folder is gone. Only the expected message differs. The shared steps, including the popup's scene paths, should live in one place. Then a change to the popup's layout means one fix, and each test shows plainly which message it expects.

Today Scan_HalfDownloadedPackage_OffersToDownloadAgain and Content_BundleMissing_OffersToDownloadAgain each call h.Until on Find("Canvas/Popup/WindowPop").activeInHierarchy with the label "the popup". Each then checks Text("Canvas/Popup/WindowPop/background/Message") against a message and runs "click Canvas/Popup/WindowPop/background/TwoButton/Confirm". Each ends with Assert.False(Directory.Exists(dir)). The popup root path is spelled out three times in each block, six times in all. The only thing that really separates the two cases is the message: the half-downloaded package expects "资源下载出现错误，是否重新下载？" and the missing bundle expects "资源出现错误，是否重新下载？". That difference is the point of having two tests, yet it is buried in the shared steps.

I want a small static helper that takes the Harness, the package folder and the expected message, and does those four steps in the same order. It holds the popup root in a local const and builds the Message and Confirm paths from it, so the hierarchy is written once. I keep h.Run("show ...") in each test rather than moving it into the helper. The show is where the two tests name different packages, and keeping it visible keeps the flow readable. The checks that follow the confirm also differ: one waits for a fresh loading object, the other reads download_hero. They stay in their tests too. I place the helper right after the second test, next to the other code that uses it, rather than beside LoadingText, which serves the download tests.

Nothing is loosened. The helper asserts exactly what both blocks asserted. It waits with the same "the popup" label, so a timeout message reads as before. It compares the full message text with Assert.Equal and checks the folder after the click, not before. The order matters: the folder must still exist while the popup waits and must be gone right after Confirm. That is the same sequence as today. Find and Text come in through the existing using static Harness, as the LoadingText property already relies on. The helper needs no new imports, since Directory is from System.IO and is already used.

Take the missing-bundle case as an example. Today it waits for the popup and compares "资源出现错误，是否重新下载？" with the text at Canvas/Popup/WindowPop/background/Message. It clicks Canvas/Popup/WindowPop/background/TwoButton/Confirm, asserts the hero folder is absent, then asserts download_hero is 0. With the helper, the call builds those same two paths from the const, so the test makes the same comparison, click and folder check, followed by the same flag check. In the half-downloaded case, the helper checks the other message and the deleted wulumuqi folder. The test then waits for "the loading object of a fresh download" exactly as now.

The comment above the half-downloaded test still holds, because of the popup it only says that confirming deletes the folder and starts a fresh download. I give the helper a short comment in the file's style saying what it waits for and what it checks.

@@ -104,10 +104,7 @@
         PlayerPrefs.DeleteKey("download_wulumuqi");
         File.WriteAllText(Path.Combine(dir, "wulumuqi_audio"), "--- ");
         h.Run("show wulumuqi");
-        h.Until(() => Find("Canvas/Popup/WindowPop").activeInHierarchy, "the popup");
-        Assert.Equal("资源下载出现错误，是否重新下载？", Text("Canvas/Popup/WindowPop/background/Message"));
-        h.Run("click Canvas/Popup/WindowPop/background/TwoButton/Confirm");
-        Assert.False(Directory.Exists(dir));
+        ConfirmRedownload(h, dir, "资源下载出现错误，是否重新下载？");
         h.Until(() => LoadingText != null && LoadingText.GetComponent<Renderer>().enabled, "the loading object of a fresh download");
     }
 
@@ -157,11 +154,19 @@
         // 0.
         File.Delete(Path.Combine(dir, "hero_audioanimator"));
         h.Run("show hero");
-        h.Until(() => Find("Canvas/Popup/WindowPop").activeInHierarchy, "the popup");
-        Assert.Equal("资源出现错误，是否重新下载？", Text("Canvas/Popup/WindowPop/background/Message"));
-        h.Run("click Canvas/Popup/WindowPop/background/TwoButton/Confirm");
+        ConfirmRedownload(h, dir, "资源出现错误，是否重新下载？");
+        Assert.Equal(0, PlayerPrefs.GetInt("download_hero"));
+    }
+
+    // Both re-download cases end in the same popup. This waits for it, checks its message, presses
+    // Confirm and checks that the package folder was deleted.
+    static void ConfirmRedownload(Harness h, string dir, string message)
+    {
+        const string popup = "Canvas/Popup/WindowPop";
+        h.Until(() => Find(popup).activeInHierarchy, "the popup");
+        Assert.Equal(message, Text(popup + "/background/Message"));
+        h.Run("click " + popup + "/background/TwoButton/Confirm");
         Assert.False(Directory.Exists(dir));
-        Assert.Equal(0, PlayerPrefs.GetInt("download_hero"));
     }
 
     [Fact]
